Scripts and tests that drive the host can print the screen but cannot check it. A script has to dump everything and leave someone to read it. Add a command that checks a given text is on screen. When the text is missing, it should say so plainly and show what was there instead.

The host runs typed commands through the switch in `Run`. `screen` writes out `Screen()`, which holds one line per enabled `Text` (its path, a colon and its text) and then a `popups:` line. No command compares that output with anything. A script that wants to know whether a login reached the main menu, or whether a popup opened, must print the whole screen and rely on a reader. The tests drive the host through `host.Execute(line)` and probably read its output, so they are in the same position. Any other word falls to the default branch. Today `expect "Main menu"` only gives `error: unknown command 'expect "Main menu"'`.

I want an `expect TEXT` command that searches the same string `Screen()` builds. One search then covers both Text contents and popup names, since the popup type names stand on the `popups:` line. I could search each `Text` component directly instead, but that would miss popups and would need its own handling of newlines. Reusing `Screen()` keeps the check exactly in line with what `screen` shows, including its `\n` escaping. The search is ordinal and case-sensitive, like the `StartsWith` and `EndsWith` checks in the file.

`Execute` already keeps quoted text as one word. I still join all arguments with a space, as `set` does for its value, so `expect Main menu` works without quotes. `Need(args, 1, ...)` gives the usual usage error when no text is passed. Success prints nothing, so a passing script's log stays the same as before. On failure the host writes `expect failed: 'TEXT' not on screen` and then the full screen, so the log shows what was there. Nothing else in the switch changes, and no existing command's output changes.

For example, with `Canvas/Title: Main menu` on screen, `expect "Main menu"` prints nothing. `expect Settings` prints `expect failed: 'Settings' not on screen` followed by the screen lines and the `popups:` line. A test should pin down both cases, a popup name found through the `popups:` line, and the usage error for a bare `expect`.

@@ -132,6 +132,10 @@
             case "screen":
                 output.Write(Screen());
                 break;
+            case "expect":
+                Need(args, 1, "expect TEXT");
+                Expect(string.Join(" ", args));
+                break;
             default:
                 output.WriteLine("error: unknown command '" + line + "'");
                 break;
@@ -356,6 +360,19 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // Checks that the screen (as the screen command prints it) holds TEXT; when it does not, says
+    // so and prints the screen, so the log shows what was there instead.
+    private void Expect(string text)
+    {
+        string screen = Screen();
+        if (screen.IndexOf(text, StringComparison.Ordinal) >= 0)
+        {
+            return;
+        }
+        output.WriteLine("expect failed: '" + text + "' not on screen");
+        output.Write(screen);
+    }
+
     // The path and text of every active Text, then the active popups.
     public string Screen()
     {
